The dashboard sorting test only checks the first row of the sorted task and notification lists. A sort that got the first row right but left the rest unordered would still pass. The test should confirm that every row follows the requested direction.

Today the loop in DashboardShowsTheUsersRowsSortedBothWays runs once for "ASC" and once for "DESC". For each, it asserts only that TaskList[0].Title and NotificationList[0].Title equal the expected first title, "A" or "Flyer". Nothing looks past index 0. Suppose the descending call returned titles Flyer, A, Flyer. The present asserts would pass, because row 0 is "Flyer", even though the list is not sorted. The test name promises sorted rows, so that gap is worth closing.

I want a small private helper next to Once that takes the titles as an array plus the order string. It walks adjacent pairs and asserts each pair is in the requested direction. It compares with string.Compare and StringComparison.OrdinalIgnoreCase, and multiplies the result by 1 for "ASC" or -1 otherwise, so a single check covers both directions. Equal neighbours pass, so ties do not make the check fragile. I also thought of comparing the ascending list with the reversed descending list. I am dropping that because stable handling of equal titles could make a correct sort fail. An ordinal, case-ignoring comparison is a safe choice for titles like "A" and "Flyer". A database collation probably agrees with it for such simple titles.

The existing first-row asserts stay exactly as they are, so no check is loosened. The new calls reuse the same GetSortedTaskItems and GetSortedNotificationItems arguments the loop already passes. System.Linq is already imported for Select and ToArray, so no new using is needed. A list with zero or one rows passes trivially, which is fine because the first-row asserts already require at least one row. The loop comment needs a small extension so it says the whole list is checked, not just the head.

Here are two examples. For "ASC" with titles A, Flyer, compare("A", "Flyer") is negative, the sign is 1, and the check passes, as it does today. For "DESC" with Flyer, A, Flyer, today's check passes. Under the new helper, the pair (A, Flyer) gives -1 times a negative value, which is positive. That assert fails with a message naming the two titles and the order.

@@ -43,11 +43,13 @@
         {
             DashboardManager objD = objF.GetManager<DashboardManager>();
             // Title A sorts first ascending and Flyer sorts first descending, for both tasks and
-            // notifications.
+            // notifications, and every following row keeps that direction too.
             foreach ((string strOrder, string strFirst) in new[] { ("ASC", "A"), ("DESC", "Flyer") })
             {
                 Assert.Equal(strFirst, objD.GetSortedTaskItems("2", "Title", strOrder).TaskList[0].Title);
                 Assert.Equal(strFirst, objD.GetSortedNotificationItems("2", "Title", strOrder, 1).NotificationList[0].Title);
+                Ordered(objD.GetSortedTaskItems("2", "Title", strOrder).TaskList.Select(t => t.Title).ToArray(), strOrder);
+                Ordered(objD.GetSortedNotificationItems("2", "Title", strOrder, 1).NotificationList.Select(n => n.Title).ToArray(), strOrder);
             }
             CalendarEvents objToday = new CalendarEvents { UserID = 2, StartDate = DateTime.UtcNow.Date, EndDate = DateTime.UtcNow.Date.AddDays(1) };
             Assert.Equal((2, 2), (objD.GetTaskItems("2").TaskList.Count, objD.GetCalendarEvents(objToday).Count));
@@ -63,6 +65,18 @@
             // from 2 to 1.
             objF.GetManager<DocumentManager>().SaveDocumentInfo(new DocumentMetadataDomainEntity { DocumentID = 2, IsDeleted = true });
             Assert.Equal((1, 1), (objD.GetTaskItems("2").TaskList.Count, objD.GetCalendarEvents(objToday).Count));
+        }
+
+        /// <summary>
+        /// Checks that each title compares, ignoring case, no later than the next one when
+        /// strOrder is ASC and no earlier when it is DESC, so a list sorted only on its first row
+        /// fails.
+        /// </summary>
+        private static void Ordered(string[] arrTitles, string strOrder)
+        {
+            int intSign = strOrder == "ASC" ? 1 : -1;
+            for (int i = 1; i < arrTitles.Length; i++)
+                Assert.True(intSign * string.Compare(arrTitles[i - 1], arrTitles[i], StringComparison.OrdinalIgnoreCase) <= 0, $"{arrTitles[i - 1]} before {arrTitles[i]} breaks {strOrder}");
         }
 
         /// <summary>
